Planned towers can only be fed one grunt at a time, exactly five seconds apart, and that pace is fixed in the scheduling code. A stage designer cannot change the pace or send a tight pack of grunts at a tower. We want the pace to be adjustable per spawner, and we want grunts to be able to arrive in groups whose size, timing and spread can be set. A group should enter together, hold its shape, stay within the tower's area, and leave on one side if its tower is removed. Careless settings must not hang the game. Default settings must play as today.

The scheduling loop in LateUpdate runs while Time.time + Duration is greater than endTime. On each pass it selects a type, moves endTime forward and adds one item. The step is a local, minInterval, set to 5. It is scaled by a random fraction when the plan is empty and by 1 otherwise. Nothing on the component reaches that number: Duration only sets how far ahead the schedule is filled, not how dense it is. A designer who wants a burst followed by a lull has no way to ask for one.

The smallest answer is to turn minInterval into a public field. That gives a faster or slower stream, but it is still an even stream, and an even stream is the thing that cannot express a pack. So I want two time scales: a pause between groups and a short gap inside a group. The pause keeps the value 5 and the group size defaults to 1, so an untouched spawner follows the same schedule as now.

The tempting way to do this is to keep adding one item per pass and choose the short or the long gap with a counter on the plan. That goes wrong because of the horizon. Take Time.time at 100, Duration 5 and a last item at 104.9. The loop runs, and the next grunt is due at 109.9, almost ten seconds out. That is far up the approach, since a grunt lies Speed units further along +z for each second before its arrival. A follower half a second behind would not be scheduled until the clock passes 104.9, and it would be due at 110.4. It would appear only about five and a half seconds out, in the middle of the approach, next to a leader that has been walking for five seconds.

So each pass schedules a whole group. With a size of 3 and a gap of 0.5, the same moment that gives one arrival at 109.9 today gives arrivals at 109.9, 110.4 and 110.9, all created in the same frame. endTime ends on the last member, so the next group starts a full interval after 110.9. I measure the pause from the last arrival to the next first arrival because the lull then stays the length the designer typed, however large the group is. With a size of 1, that is the present item-to-item spacing.

The type is selected once per group, not once per grunt. Grunts of one type probably share a Speed, and equal speeds are what keep the offsets between members constant on the way in. Mixed types could overtake each other and the pack would smear out. For a group of one, this is the same single call to SelectGruntTarget, made before the random offset is drawn and before the grunt is created, so the order of random draws also holds.

Next is where followers stop. Today each grunt samples up to ten points over the tower's area and keeps the one farthest from every planned grunt, stopping once the squared distance exceeds 4. If followers used that unchanged, they would be pushed to opposite ends of the area, which is the reverse of a pack. They should sample around the leader within a configurable spread and keep the same farthest-point rule, so that they do not stack on each other. The leader is already in the plan's items when its followers are placed, so the nearest-distance check accounts for it.

I move the sampling into PickLocation, which takes an optional leader position. Two separate functions would repeat the area computation, the ten tries and the comparison. With one function, the differences are small: the centre and radius of the sample, and how it is kept inside the area. The leader branch keeps its arithmetic exactly, including the remap of r.x onto the strip from lx to ux.

Followers need clamping because the leader may stand at the edge. With a tower at x = 5 and Range 2, lx is 3 and ux is 5.5. A leader at x = 5.2 with a spread of 1.5 can produce a sample at 6.7, which is clamped to 5.5. The z coordinate is held within half of Range around the area's centre, which is the depth the leader's own samples can cover, because their z is scaled by .5. A follower therefore never stops outside the x and z limits that bound a lone grunt.

There is a trap in the fallback. bloc starts as Vector3.zero and only changes when a sample has a distance above 0. For a lone grunt that practically never matters. If someone sets both the spread and the gap to 0, though, every follower sample lands exactly on the leader, the distance is 0, and the follower would be sent to the world origin. Starting bloc from the leader's position when there is one solves that: the worst case is two grunts on the same spot, which is what those settings ask for. The leader path still starts from zero, as it does now.

Exposing the interval also exposes an endless loop. The while condition only becomes false if endTime advances, so an interval of 0 would freeze the frame and keep creating grunts. A negative one would be worse. I clamp it to a small positive minimum at the point of use. An inspector-only check would not be enough, because the boot code builds a planned spawner itself and may set these fields from script. A size below 1 counts as 1, and a negative gap counts as 0, so items still go in with non-decreasing times.

Removing a tower needs care too. A departing grunt turns away from its target x, but when dif.x is within 0.001 of zero the choice falls to the side of the stage the grunt itself is on. A pack straddling the centre would split: a leader at x = -0.4 gets sign -1, while a follower at 0.6 gets 1. I store the leader's x on each item as GroupX and use that for the tie. Both now get -1. Once a grunt has moved sideways, dif.x decides as before, so the choice sticks. A lone grunt's GroupX is its own stopping x, so it leaves on the same side as today.

GroupX goes on Plan.Item. Projectiles hold a copy of that struct, and an added field travels with the copy without disturbing the fields they have now. I prefer a position to a group identifier, because an identifier would need a lookup for the leader, which may already have been retired by the time the tower goes.

Two limits belong in mind. New groups are placed roughly Duration plus the interval ahead, so a much shorter interval brings grunts in closer unless Duration is raised; I say so in the field's comment instead of silently changing Duration. I also still have to check how quickly a planned tower fires, since several arrivals half a second apart may ask more of its projectiles than one every five seconds does.

A test should first pin the defaults: one item per pass, with consecutive times 5 apart after the first. Then, with a size of 3 and a gap of 0.5, it should check that one frame adds all three members of a group at the expected offsets, with followers between lx and ux. It should also cover an interval of 0 returning from LateUpdate, a spread and gap of 0 leaving followers on the leader and not at the origin, and a group straddling x = 0 leaving on its leader's side after the tower is removed.

@@ -1,7 +1,8 @@
 /*
  * Schedules grunts for each tower's plan and moves them along set paths. Each plan's items hold a
  * grunt, an arrival time and a location, and are appended in rising time order. LateUpdate first
- * retires items that are due, then tops up each plan until its schedule reaches Duration seconds
+ * retires items that are due, then tops up each plan with whole groups of GroupSize grunts,
+ * GroupInterval seconds between groups, until its schedule reaches Duration seconds
  * ahead, then slides every grunt in +z toward its location. RemovePlan hands a removed tower's
  * grunts to the unallocated list, where they curve off sideways and are destroyed past the stage
  * edge.
@@ -14,6 +15,29 @@
 {
 	public Vector3 SpawnOffset;
 	public float Duration = 5;
+
+	/// <summary>
+	/// Seconds from the last arrival of one group to the first arrival of the next. New groups are
+	/// placed about Duration + GroupInterval seconds ahead, so raise Duration when lowering this
+	/// or grunts appear closer to their Location.
+	/// </summary>
+	public float GroupInterval = 5;
+
+	/// <summary>
+	/// Grunts per group; values below 1 count as 1.
+	/// </summary>
+	public int GroupSize = 1;
+
+	/// <summary>
+	/// Seconds between arrivals inside a group; negative values count as 0.
+	/// </summary>
+	public float GroupSpacing = 0.5f;
+
+	/// <summary>
+	/// How far to the side of its leader a grunt of the group may stop; half as far in z.
+	/// </summary>
+	public float GroupSpread = 1.5f;
+
 	public List<Plan> Plans = new List<Plan>();
 
 	/// <summary>
@@ -27,6 +51,11 @@
 	/// +z from its Location.
 	/// </summary>
 	const float InDuration = 10;
+
+	/// <summary>
+	/// Lower bound for GroupInterval; the scheduling loop only ends if each group moves time on.
+	/// </summary>
+	const float MinGroupInterval = 0.1f;
 
 	public void OnEnable()
 	{
@@ -63,45 +92,29 @@
 			while(Time.time + Duration > endTime)
 			{
 				var tower = plan.Tower;
+				// One type for the whole group, so its members keep pace with each other.
 				var type = tower.SelectGruntTarget();
-				var minInterval = 5;
-				// The first item in an empty plan gets a random 0–5 s offset so new plans don't
-				// arrive in step; later items are spaced exactly 5 s apart.
-				endTime += minInterval * (plan.Items.Count == 0 ? UnityEngine.Random.value : 1f);
+				var interval = Mathf.Max(GroupInterval, MinGroupInterval);
+				// The first group in an empty plan gets a random part of the interval so new plans
+				// don't arrive in step; later groups wait the full interval.
+				endTime += interval * (plan.Items.Count == 0 ? UnityEngine.Random.value : 1f);
+				// The group is scheduled in one go; adding followers in later passes would make
+				// them appear halfway down the approach.
+				var size = Mathf.Max(GroupSize, 1);
+				Vector3? leader = null;
+				for(int i = 0; i < size; i++)
 				{
+					if(i > 0) endTime += Mathf.Max(GroupSpacing, 0f);
 					var grunt = (GruntPlanned)type.Create(Stage);
 					grunt.transform.rotation = tower.transform.rotation;
-					var location = tower.transform.position + Vector3.forward * 2 * tower.Range + SpawnOffset;
-					location.z = Mathf.Lerp(location.z, 17f, 0.6f);
-					// Example: tower at x = 5 with Range 2 gives lx = 3 and ux = 5.5 (clamped from
-					// 7).
-					var lx = Mathf.Clamp(location.x - tower.Range, -5.5f, 5.5f);
-					var ux = Mathf.Clamp(location.x + tower.Range, -5.5f, 5.5f);
-					var bloc = Vector3.zero;
-					var bdist = 0f;
-					for(int i = 0; i < 10; i++)
-					{
-						var r = Vector3.Scale(UnityEngine.Random.insideUnitSphere, new Vector3(1,0,.5f)) * tower.Range;
-						var loc = location + r;
-						// Maps r.x from [-Range, Range] onto [lx, ux] so samples stay inside the
-						// clamped strip.
-						loc.x = (lx + ux) / 2 + r.x * (ux - lx) / tower.Range / 2;
-						// Keeps the sample farthest from every planned grunt at that arrival time
-						// and stops early once the squared distance exceeds 4; with no items the
-						// distance is float.MaxValue, so the first sample wins.
-						var d = GetNearestEnemyDistance2(endTime, loc);
-						if(d > bdist)
-						{
-							bdist = d;
-							bloc = loc;
-						}
-						if(d > 4) break;
-					}
+					var location = PickLocation(tower, endTime, leader);
+					if(!leader.HasValue) leader = location;
 					plan.Items.Add(new Plan.Item
 					{
 						Grunt = grunt,
 						Time = endTime,
-						Location = bloc,
+						Location = location,
+						GroupX = leader.Value.x,
 					});
 				}
 			}
@@ -126,8 +139,8 @@
 			var tgtPos = item.Location;
 			var dif = prevPos - tgtPos;
 			// Exit side is away from the target x; when nearly aligned it uses the side of the
-			// stage the grunt is on.
-			var sign = dif.x < -0.001f ? -1 : dif.x > 0.001f ? 1 : prevPos.x < 0 ? -1 : 1;
+			// stage the group's leader was planned on, so a group leaves together.
+			var sign = dif.x < -0.001f ? -1 : dif.x > 0.001f ? 1 : item.GroupX < 0 ? -1 : 1;
 			// Within 4 units laterally, the grunt follows a radius-4 arc where x = 4(1 - cos u); u
 			// advances by distance / radius. Example: dif.x = 2 gives u1 = acos(0.5) ≈ 1.05 rad.
 			if(dif.x * sign < 4)
@@ -170,6 +183,45 @@
 			}
 		}
 		return dh;
+	}
+
+	/// <summary>
+	/// Picks the Location for a grunt arriving at the given time: anywhere in the tower's area when
+	/// leader is null, otherwise within GroupSpread of the leader and still inside that area.
+	/// </summary>
+	Vector3 PickLocation(TowerPlanned tower, float time, Vector3? leader)
+	{
+		var location = tower.transform.position + Vector3.forward * 2 * tower.Range + SpawnOffset;
+		location.z = Mathf.Lerp(location.z, 17f, 0.6f);
+		// Example: tower at x = 5 with Range 2 gives lx = 3 and ux = 5.5 (clamped from 7).
+		var lx = Mathf.Clamp(location.x - tower.Range, -5.5f, 5.5f);
+		var ux = Mathf.Clamp(location.x + tower.Range, -5.5f, 5.5f);
+		// With zero spread and spacing no sample has any distance; the leader's spot is used then.
+		var bloc = leader ?? Vector3.zero;
+		var bdist = 0f;
+		for(int i = 0; i < 10; i++)
+		{
+			var r = Vector3.Scale(UnityEngine.Random.insideUnitSphere, new Vector3(1,0,.5f)) * (leader.HasValue ? GroupSpread : tower.Range);
+			var loc = (leader ?? location) + r;
+			if(leader.HasValue)
+			{
+				loc.x = Mathf.Clamp(loc.x, lx, ux);
+				loc.z = Mathf.Clamp(loc.z, location.z - tower.Range * 0.5f, location.z + tower.Range * 0.5f);
+			}
+			// Maps r.x from [-Range, Range] onto [lx, ux] so samples stay inside the clamped strip.
+			else loc.x = (lx + ux) / 2 + r.x * (ux - lx) / tower.Range / 2;
+			// Keeps the sample farthest from every planned grunt at that arrival time and stops
+			// early once the squared distance exceeds 4; with no items the distance is
+			// float.MaxValue, so the first sample wins.
+			var d = GetNearestEnemyDistance2(time, loc);
+			if(d > bdist)
+			{
+				bdist = d;
+				bloc = loc;
+			}
+			if(d > 4) break;
+		}
+		return bloc;
 	}
 
 	/// <summary>
@@ -266,6 +318,11 @@
 			public float Time;
 			public Vector3 Location;
 			public GruntPlanned Grunt;
+
+			/// <summary>
+			/// Location.x of the group's leader; decides the exit side if the tower is removed.
+			/// </summary>
+			public float GroupX;
 		}
 	}
 }
